During the final countdown the panel shows only "SPAWNING IN N...". The number jumps once a second, so nothing shows how much of the current second, or of the whole countdown, is left. Players want a steady visual cue of how close the spawn is.

In the branch for t between CountdownStart and SpawnAt, OnGUI shows the whole countdown as text. It computes secondsLeft as the ceiling of SpawnAt - t, floored at 1, and a pulse that drives the colour and a temporary font-size bump on _countdown. Both only describe the current second. At SpawnAt - t = 2.3 the text reads "SPAWNING IN 3..." exactly as it does at 2.9. Nothing on screen shrinks smoothly toward the spawn moment.

I want a thin bar under the countdown text that drains from full to empty over the countdown window. It should be drawn from the same elapsed time t as everything else, so it stays in sync with the beeps in Update and needs no stored state. The fill is (SpawnAt - t) / (SpawnAt - CountdownStart), clamped to 0..1. With CountdownStart 10 and SpawnAt 13, t = 10 gives a full bar, t = 11.5 gives half and t = 12.7 gives about 0.1. Today those three moments show only 3, 2 and 1. The bar takes the colour cd, so it pulses from red toward white with the number. It is centred, half the panel width wide, and sits just above the bottom of foot. foot.yMax is 10 scaled px above the panel's bottom edge, so a 6-scaled-px bar starting 4 px above foot.yMax stays inside the cabinet.

I put the drawing in a small helper next to DrawFull. It follows the same pattern: save GUI.color, tint, draw, restore. It draws a half-transparent track with the existing _black texture, then the fill with Texture2D.whiteTexture tinted by the colour. That avoids creating another solid texture in Awake. Putting this in a helper rather than inline keeps the countdown branch readable and keeps GUI.color from leaking into the "SURVIVE!" or later draws.

For edge cases, the denominator is floored at 0.01 in case CountdownStart and SpawnAt coincide. The branch cannot run then anyway, because t >= CountdownStart and t < SpawnAt would exclude each other. The fill is clamped again in the helper. The whole-panel shake matrix is still active while the bar draws, so the bar shakes with the panel, and prevMatrix is restored at the end as before. A test should check that the fill is 1 at CountdownStart, 0.5 at the midpoint and 0 at SpawnAt, and that GUI.color is unchanged after the helper returns.

@@ -378,6 +378,12 @@
                 _countdown.fontSize = Mathf.RoundToInt(baseSize * (1f + 0.3f * pulse));
                 SlotRenderer.TextWithShadow(foot, $"SPAWNING IN {secondsLeft}...", _countdown, cd, TextAnchor.MiddleCenter);
                 _countdown.fontSize = baseSize;
+
+                // A bar under the number drains from full at CountdownStart to empty at SpawnAt,
+                // so the remaining time reads smoothly between the whole-second steps.
+                float remaining = Mathf.Clamp01((_evt.SpawnAt - t) / Mathf.Max(0.01f, _evt.SpawnAt - _evt.CountdownStart));
+                float barW = panel.width * 0.5f;
+                DrawBar(new Rect(panel.center.x - barW / 2f, foot.yMax - 4f * scale, barW, 6f * scale), remaining, cd);
             }
             else
                 SlotRenderer.TextWithShadow(foot, "SURVIVE!", _big, new Color(1f, 0.2f, 0.15f, fadeIn), TextAnchor.MiddleCenter);
@@ -459,6 +465,18 @@
             Color prev = GUI.color;
             GUI.color = new Color(1f, 1f, 1f, alpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
+            GUI.color = prev;
+        }
+
+        private void DrawBar(Rect rect, float fill, Color color)
+        {
+            // Half-transparent dark track, then the filled part from the left; GUI.color is
+            // restored so later draws are untinted.
+            Color prev = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.5f * color.a);
+            GUI.DrawTexture(rect, _black);
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * Mathf.Clamp01(fill), rect.height), Texture2D.whiteTexture);
             GUI.color = prev;
         }
 
